The toolbar's search box only half works. Typing waits 300 ms before a search goes out, but pressing Enter does not send it any sooner. There is no quick way to empty the box: no clear button, and Escape does nothing. The box also ignores State.SearchFilter after the first render. If the parent resets or changes the filter, for example when the user moves to another folder, the box keeps showing old text that no longer matches what is filtered.

Wanted:
- Enter searches at once.
- Escape and a visible clear control empty the search.
- The box follows the parent's filter, except while the user is in the middle of typing.

Today the search text lives in `_searchText`. It is seeded once in `OnInitialized` from `State.SearchFilter ?? ""` and then changes only through the text field's `ValueChanged` callback. Each change calls `DebouncedSearchAsync`. That method cancels the previous token, waits 300 ms on a fresh one, and then invokes `OnSearch` with the current text.

So the only way to search is to type and wait. The only way to clear is to delete every character and wait again. Any later change the parent makes to `State.SearchFilter` never reaches the field, and the doc comment on `_searchText` already says so plainly.

Here is a concrete example. The toolbar starts with `State.SearchFilter` set to "report", so the field shows "report". The parent later navigates and sets the filter to "". The field still reads "report" while the list is unfiltered.

A second example: the user types "a" at 0 ms and "ab" at 100 ms, then presses Enter. Enter has no effect, and "ab" is sent at 400 ms as the existing comment describes. With the new behaviour, Enter sends "ab" immediately and cancels the waiting delay, so no second "ab" follows at 400 ms.

For syncing I am moving the seeding out of `OnInitialized` into `OnParametersSet`. It compares `State.SearchFilter ?? ""` against the last value seen from State and adopts it only when it differs. The remembered value starts as null, so the first pass always adopts the filter. That reproduces today's initial seeding and keeps `_searchText` non-null.

Comparing against the last value seen is better than comparing against `_searchText` directly. Suppose the parent never stores the filter and it stays "". A direct comparison would wipe whatever the user types on every parent re-render. Tracking the incoming value only reacts when the parent actually changes its mind.

There is still one race. While a keystroke's debounce is waiting, the parent can re-render with an older filter. Adopting it would overwrite what the user is typing. I am adding a `_searchPending` flag to handle this:
- `DebouncedSearchAsync` sets it when a wait starts.
- It is cleared once the wait completes, just before `OnSearch` runs.
- Enter, Escape and the clear button clear it when they cancel the wait.
- A cancellation caused by a newer keystroke leaves it set, because the newer wait owns it.

While the flag is set, `OnParametersSet` still records the incoming filter but does not copy it into the field. This keeps a stale value from being applied later.

When the debounced search finally fires, the parent probably writes the same text back into `State.SearchFilter`. The values then already match, so nothing flickers.

For Enter and Escape I am attaching a keydown handler to a wrapper around the text field. Keydown events from the input bubble up to that wrapper. I am not passing the handler to the text field, because I know of no parameter on it for that.

The handler calls `OnSearch` directly with the current text for Enter. It calls the clear routine for Escape and ignores every other key.

Enter relies on `ValueChanged` having already run for the last keystroke. The 300 ms per-keystroke debounce strongly suggests the field reports on every input, so this probably holds. It is worth confirming against the text field's behaviour.

Enter always sends, even when the text was already sent. Users expect Enter to rerun a search, and the parent probably uses it to refresh results.

The clear control reuses `RenderIconButton` with an "x" icon and a localized "ClearSearch" title, which doubles as the aria label through that helper. The resource entry probably still has to be added; until then the key name would show.

The clear button is rendered only while `_searchText` is non-empty. It sits in its own span beside the keydown wrapper, not inside it. If it were inside, pressing Enter while the button has focus would bubble a keydown (sending the current text) and also click the button (sending ""), so the parent would get two searches. Keeping it outside means Enter on the button only clears.

The new wrapper element may need a style rule so the input still fills the row. The styles probably live in the isolated stylesheet, which carries the same `CssScope` attribute.

Clearing cancels any waiting debounce, sets `_searchText` to "" and sends "" at once. It does nothing when the field is already empty and no search is waiting. In that case the field already matches what was last sent or taken from State, and a repeated empty search would only cause a needless reload.

If the user deletes down to "" and presses Escape within the 300 ms window, a search is still pending. The pending "" is replaced by an immediate "", and no second one follows.

The cancelled wait in `DebouncedSearchAsync` still ends in the existing `OperationCanceledException` catch. The existing swallowing of a cancellation thrown by the parent's handler stays as it is. `Dispose` keeps cancelling the token. After disposal no keydown can arrive, so no new search can start.

Both handlers are created once in `OnInitialized`, next to the view-mode callbacks, and reused by both search fields. This follows the file's existing pattern of caching callbacks rather than building closures on every render. The desktop and mobile fields both go through `RenderSearchField`, so they gain the same keys and clear button without any change at their call sites. Only the mobile comment about what is shared needs updating.

Inside `RenderSearchField` the frames live in a region, so I can renumber them freely to fit the new wrapper elements. The wrapper's class, scope and keydown attributes must be added before the text field component opens. The clear button's region number only needs to be unique inside that region.

Several comments become false and need mending: the header summary, the `_searchText` doc, the `OnInitialized` fallback comment (which moves with the code), the `RenderSearchField` doc and the `DebouncedSearchAsync` doc.

Tests should pin down the following:
- Enter invokes `OnSearch` once, immediately, with the typed text, and no second call arrives after 300 ms.
- Escape and the clear button each send "" and empty the field.
- The clear button is absent when the field is empty.
- Changing `State.SearchFilter` and re-rendering updates the field's value.
- A filter change that arrives while a typed search is pending leaves the typed text alone.
- A toolbar rendered with no search activity sends nothing, as it does today.

@@ -4,8 +4,10 @@
  * parameter; the parent does the file work and updates State, which the toolbar reads to disable
  * buttons, highlight the source-mode button and pick the view icon. The toolbar keeps only its own
  * UI state: the search text, two menu-open flags and a debounce token, so typing waits 300 ms
- * before OnSearch fires. View-mode callbacks are built once in OnInitialized and reused by both
- * menus.
+ * before OnSearch fires, while Enter sends the text at once and Escape or the clear button empties
+ * it. The search text follows State.SearchFilter whenever the parent changes it and no typed search
+ * is waiting. View-mode and search callbacks are built once in OnInitialized and reused by both
+ * menus and both search fields.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,11 +39,22 @@
     private const string CssScope = "b-lmp9lfenfb";
 
     /// <summary>
-    /// Both search fields render from this one field, so they always show the same text; it is
-    /// seeded from State.SearchFilter only in OnInitialized, so later changes to State do not reach
-    /// it.
+    /// Both search fields render from this one field, so they always show the same text; it takes
+    /// State.SearchFilter in OnParametersSet each time the parent reports a different filter, unless
+    /// a typed search is still waiting out its debounce.
     /// </summary>
     private string _searchText = "";
+    /// <summary>
+    /// The last State.SearchFilter seen in OnParametersSet, with null turned into an empty string;
+    /// null until the first parameters arrive, so the first pass always adopts the filter.
+    /// </summary>
+    private string? _lastStateSearchFilter;
+    /// <summary>
+    /// Set when a keystroke starts a debounce and cleared when that wait ends or when Enter, Escape
+    /// or the clear button cancels it; a newer keystroke leaves it set. While it is set,
+    /// State.SearchFilter does not overwrite the text being typed.
+    /// </summary>
+    private bool _searchPending;
     /// <summary>
     /// Kept in step with the menu through its OpenChanged callback, so a close reported by the menu
     /// is not undone by the next render passing Open=true again.
@@ -61,6 +74,8 @@
     private EventCallback _setListHandler;
     private EventCallback _setDetailsHandler;
     private EventCallback _setTilesHandler;
+    private EventCallback _clearSearchHandler;
+    private EventCallback<KeyboardEventArgs> _searchKeyDownHandler;
 
     /// <summary>
     /// The default keeps every State read non-null when the parent supplies no value.
@@ -124,10 +139,6 @@
 
     protected override void OnInitialized()
     {
-        // The fallback keeps _searchText non-null, which the Value parameter of the text field
-        // relies on.
-        _searchText = State.SearchFilter ?? "";
-
         // Each handler passes a fixed FileViewMode to OnViewModeChanged; this component never
         // changes State.ViewMode itself.
         _setLargeIconsHandler = EventCallback.Factory.Create(this, () => OnViewModeChanged.InvokeAsync(FileViewMode.LargeIcons));
@@ -135,6 +146,36 @@
         _setListHandler = EventCallback.Factory.Create(this, () => OnViewModeChanged.InvokeAsync(FileViewMode.List));
         _setDetailsHandler = EventCallback.Factory.Create(this, () => OnViewModeChanged.InvokeAsync(FileViewMode.Details));
         _setTilesHandler = EventCallback.Factory.Create(this, () => OnViewModeChanged.InvokeAsync(FileViewMode.Tiles));
+
+        // The search callbacks are shared by the desktop and mobile fields.
+        _clearSearchHandler = EventCallback.Factory.Create(this, ClearSearchAsync);
+        _searchKeyDownHandler = EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleSearchKeyDownAsync);
+    }
+
+    /// <summary>
+    /// Copies State.SearchFilter into the search text when it differs from the last filter seen
+    /// here, so a filter reset or changed by the parent shows in both fields. A parent that never
+    /// changes the filter never overwrites what the user types.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The fallback keeps _searchText non-null, which the Value parameter of the text field
+        // relies on.
+        var incoming = State.SearchFilter ?? "";
+        if (incoming == _lastStateSearchFilter)
+        {
+            return;
+        }
+
+        _lastStateSearchFilter = incoming;
+        // A waiting debounce sends the typed text shortly, so the parent's filter must not replace
+        // it; the value is still recorded so it is not applied later by mistake.
+        if (!_searchPending)
+        {
+            _searchText = incoming;
+        }
     }
 
     /// <summary>
@@ -385,8 +426,8 @@
         builder.AddComponentParameter(423, "Gap", 2);
         builder.AddComponentParameter(424, "Align", SbAlign.Center);
         builder.AddComponentParameter(425, "Class", "fm-toolbar-mobile-search-row");
-        // A second class marks the mobile variant; its text and debounce are shared with the
-        // desktop field.
+        // A second class marks the mobile variant; its text, debounce, keys and clear button are
+        // shared with the desktop field.
         builder.AddAttribute(426, "ChildContent", (RenderFragment)(content => RenderSearchField(content, 427, "fm-toolbar-search fm-toolbar-search--mobile")));
         builder.CloseComponent();
     }
@@ -520,7 +561,10 @@
 
     /// <summary>
     /// Value, ValueChanged and ValueExpression together are the manual form of two-way binding; the
-    /// expression names _searchText as the bound member.
+    /// expression names _searchText as the bound member. The text field sits in its own wrapper
+    /// whose keydown handler catches Enter and Escape bubbling up from the input. The clear button,
+    /// rendered only while the field holds text, sits outside that wrapper so pressing Enter on it
+    /// only clears instead of also sending the current text.
     /// </summary>
     private void RenderSearchField(RenderTreeBuilder builder, int sequence, string cssClass)
     {
@@ -528,20 +572,24 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", cssClass);
         builder.AddAttribute(2, CssScope);
-        builder.OpenComponent<SbTextField<string>>(3);
-        builder.AddComponentParameter(4, "Placeholder", (string)L["SearchPlaceholder"]);
-        builder.AddComponentParameter(5, "Value", _searchText);
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "fm-toolbar-search-input");
+        builder.AddAttribute(5, "onkeydown", _searchKeyDownHandler);
+        builder.AddAttribute(6, CssScope);
+        builder.OpenComponent<SbTextField<string>>(7);
+        builder.AddComponentParameter(8, "Placeholder", (string)L["SearchPlaceholder"]);
+        builder.AddComponentParameter(9, "Value", _searchText);
         // Because the callback targets this component, a re-render follows after the handler task
         // ends, which is after the 300 ms wait or its cancellation.
-        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, async (string value) =>
+        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, async (string value) =>
         {
             _searchText = value;
             await DebouncedSearchAsync();
         }));
-        builder.AddComponentParameter(7, "ValueExpression", (Expression<Func<string>>)(() => _searchText));
+        builder.AddComponentParameter(11, "ValueExpression", (Expression<Func<string>>)(() => _searchText));
         // The search icon is decorative, so it is hidden from assistive technology with
         // aria-hidden.
-        builder.AddComponentParameter(8, "StartAdornment", (RenderFragment)(adornment =>
+        builder.AddComponentParameter(12, "StartAdornment", (RenderFragment)(adornment =>
         {
             adornment.OpenElement(0, "span");
             adornment.AddAttribute(1, "class", "search-icon");
@@ -554,25 +602,41 @@
         }));
         builder.CloseComponent();
         builder.CloseElement();
+        // Only shown while there is text to clear; the title doubles as the aria label.
+        if (!string.IsNullOrEmpty(_searchText))
+        {
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "fm-toolbar-search-clear");
+            builder.AddAttribute(15, CssScope);
+            RenderIconButton(builder, 16, "x", L["ClearSearch"], _clearSearchHandler);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
         builder.CloseRegion();
     }
 
     /// <summary>
     /// Each call cancels the previous wait, so only the last edit in a burst reaches OnSearch. For
     /// example, typing "a" at 0 ms and "ab" at 100 ms cancels the first delay at 100 ms, and "ab"
-    /// is sent at 400 ms. The token is not passed on to OnSearch, so once the call starts it is not
-    /// cancelled. The catch also covers that call, so an OperationCanceledException thrown by the
-    /// parent's handler is swallowed too.
+    /// is sent at 400 ms, unless Enter, Escape or the clear button cancels the wait first. A
+    /// cancellation does not clear _searchPending, since whoever cancels takes it over. The token
+    /// is not passed on to OnSearch, so once the call starts it is not cancelled. The catch also
+    /// covers that call, so an OperationCanceledException thrown by the parent's handler is
+    /// swallowed too.
     /// </summary>
     private async Task DebouncedSearchAsync()
     {
         _searchDebounceCts?.Cancel();
         _searchDebounceCts = new CancellationTokenSource();
+        _searchPending = true;
         var token = _searchDebounceCts.Token;
 
         try
         {
             await Task.Delay(300, token);
+            // The wait is over, so State.SearchFilter may update the field again once the parent
+            // has handled the search.
+            _searchPending = false;
             // Sends the field's current text when the delay ends, with null turned into an empty
             // string.
             await OnSearch.InvokeAsync(_searchText ?? "");
@@ -581,6 +645,51 @@
         {
             // Debounce cancelled
         }
+    }
+
+    /// <summary>
+    /// Drops any waiting debounce so a search sent right away is not followed by another one
+    /// 300 ms later; the cancelled wait ends quietly in DebouncedSearchAsync.
+    /// </summary>
+    private void CancelPendingSearch()
+    {
+        _searchDebounceCts?.Cancel();
+        _searchPending = false;
+    }
+
+    /// <summary>
+    /// Enter sends the current text at once, even when it was already sent, so it also repeats the
+    /// last search; Escape clears the field. Other keys are left to the text field.
+    /// </summary>
+    private async Task HandleSearchKeyDownAsync(KeyboardEventArgs args)
+    {
+        switch (args.Key)
+        {
+            case "Enter":
+                CancelPendingSearch();
+                await OnSearch.InvokeAsync(_searchText ?? "");
+                break;
+            case "Escape":
+                await ClearSearchAsync();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Empties the field and sends an empty search at once. Nothing is sent when the field is
+    /// already empty and no typed search is waiting, since the field then already matches what was
+    /// last sent or taken from State.
+    /// </summary>
+    private async Task ClearSearchAsync()
+    {
+        if (string.IsNullOrEmpty(_searchText) && !_searchPending)
+        {
+            return;
+        }
+
+        CancelPendingSearch();
+        _searchText = "";
+        await OnSearch.InvokeAsync("");
     }
 
     /// <summary>
